Anyone reporting an achievement from a plain count must work out the percentage themselves, and a small slip there loses the fraction. Let callers hand the game center manager a count and its target, and have the main-screen team level reports do so with unchanged figures.

The manager takes achievement progress only as a finished percentage. The two team level reports therefore spell out level * 100.0 / 80 and level * 100.0 / 40, with a comment explaining why the 100.0 matters. Callers elsewhere do the same sum in their own form, such as curLevelCount * 100d / 80d. The formula is easy to get subtly wrong: with a plain 100, level 7 toward 80 becomes the integer 8 instead of 8.75, and nothing complains.

I want one public method on the manager that takes the achievement, the count and the target, does the floating-point division and hands the result to AddAchievementById. Changing AddAchievementById itself is the wrong route, because its callers already pass percentages and must keep working. A separate name also makes it plain at the call site that the numbers are a count and a goal, not a percentage. The method belongs just after the region for the NGameCenter members, since it is a convenience of the manager and not something the platform implementation has to supply.

The figures must not move. Level 20 gives 25 toward TeamLevel and 50 toward TeamLevel40 today, and the new method evaluates the same expression with the same operands, so it sends 25 and 50 as well. Level 90 sends 112.5 and 225 now and still does. Capping at 100 is tempting, but it would alter what reaches the platform, so I leave that alone and say so in the method's comment. The target is expected to be positive; a zero target has no meaningful percentage, and the two goals here are the fixed numbers 80 and 40.

The explanation of the 100.0 moves to where the division now happens, leaving only the worked example beside the level reports. Existing percentage callers need no change and can switch over later. A test should pin level 7 giving 8.75 and 17.5, which catches integer division, and level 90 giving 112.5, which catches an accidental cap.

@@ -76,17 +76,25 @@
     #endregion
 
     /// <summary>
+    /// Reports an achievement from a plain count and its target, as a percentage of that target.
+    /// A count past the target gives more than 100 and is sent as it is.
+    /// </summary>
+    public void AddAchievementProgress(EAchievement achievement, int count, int target)
+    {
+        // The 100.0 makes the division floating-point, so fractions of a percent are kept.
+        AddAchievementById(achievement, count * 100.0 / target);
+    }
+
+    /// <summary>
     /// 每次进入主界面时，根据版本更新成就
     /// </summary>
     public void InitAchievement()
     {
         //等级
         int level = NGlobal.MGame.playerInfo.Level;
-        // Progress is a percentage of the target. Level 20 gives 20 * 100.0 / 80 = 25 toward
-        // TeamLevel and 50 toward TeamLevel40. The 100.0 makes the division floating-point, and
-        // values above 100 are sent as they are.
-        Instance.AddAchievementById(EAchievement.TeamLevel, level * 100.0 / 80);
-        Instance.AddAchievementById(EAchievement.TeamLevel40, level * 100.0 / 40);
+        // Level 20 reports 25 toward TeamLevel and 50 toward TeamLevel40.
+        Instance.AddAchievementProgress(EAchievement.TeamLevel, level, 80);
+        Instance.AddAchievementProgress(EAchievement.TeamLevel40, level, 40);
 
         //卡片数量
         int cardCount1 = NGlobal.MGame.CardInfoPackage.GetQualityCardCount(10);
